Code that receives a document sort result has to combine the all-fields-found flag with a null check on the sorted documents to learn how the sort went. The flag alone can be true when no documents came back. Callers should be able to read one answer from the result: no documents returned, documents returned with fields missing, or complete. That answer must also hold when an instance is filled again from a core result without documents, which today keeps the previous documents. The serialized contract must not change.

The result exposes two independent facts, AllFieldsFound and SortedDocuments, and nothing that says what they mean together. ConvertFromCoreModel copies the flag unconditionally and converts the collection only when the core model has one. A core result can therefore arrive with AllFieldsFound set to true and no collection at all, and a caller who looks only at the flag takes that for success. Every caller who wants to be correct has to know that the null check comes first, and has to write it again each time.

I want the class to answer the question itself, through a read-only Outcome property with three values. NoResult means that there is no collection, FieldsMissing means that there is a collection but the flag is false, and Complete means that both are in order. The collection has to be tested before the flag, because the flag says nothing useful when no documents came back. An enum suits this better than a second boolean, since a boolean would merge the two unsuccessful cases, and a caller probably wants to treat them differently.

Computing the value on each read is better than storing it during conversion. Both underlying properties have public setters, so a stored value would become wrong as soon as somebody assigned one of them. A computed value is also right for an object that was deserialized or built by hand and never went through ConvertFromCoreModel.

There is one gap that would make the new property give a wrong answer. When coreModelObject.SortedDocuments is null, ConvertFromCoreModel leaves this.SortedDocuments as it was. On a fresh instance that is harmless, but an instance that is filled a second time keeps the documents of the first result beside the flag of the second. The method therefore has to set SortedDocuments to null in that case. A caller who reuses instances will notice this, and I think it is what filling an object from a core result should mean. The method's summary should say that earlier values are replaced.

Take an instance that already holds a collection and is filled from a core result with AllFieldsFound true and SortedDocuments null. Under the present lines it ends up with AllFieldsFound true and the old collection, which looks like a complete sort. Under the new lines SortedDocuments is null and Outcome is NoResult. For a core result with AllFieldsFound false and a collection present, both properties get the same values as today, and Outcome is FieldsMissing.

An empty collection needs a decision. I treat it as a returned collection, so an empty one with the flag set gives Complete. Going further would mean counting elements, and whether DocumentSummaryCollection offers a count still has to be checked, so the comment on the property states the rule instead. The contract is the other concern. SortedDocuments is serialized because it carries a DataMember attribute with an Order, and Outcome gets no such attribute, so it stays out of the message. The price is that a client working from a proxy generated from the service contract will not see Outcome; only code that uses this class directly will.

Tests should pin down all four combinations of the flag and a null or non-null collection, including the flag set to true with a null collection, which must give NoResult. One test should fill the same instance twice, first with documents and then without, and check that SortedDocuments is null afterwards. Another should serialize a result and check that no Outcome element appears. A last one should assign the properties directly and check that Outcome follows them.

@@ -4,6 +4,27 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    /// <summary>
+    /// Describes how a document sort ended.
+    /// </summary>
+    public enum DocumentSortOutcome
+    {
+        /// <summary>
+        /// The sort returned no document collection.
+        /// </summary>
+        NoResult = 0,
+
+        /// <summary>
+        /// Documents were returned, but not all fields were found.
+        /// </summary>
+        FieldsMissing = 1,
+
+        /// <summary>
+        /// Documents were returned and all fields were found.
+        /// </summary>
+        Complete = 2
+    }
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.DocumentSortResult"/>, converted to and from it member by member.
@@ -22,6 +43,22 @@
         /// </summary>
         [DataMember(Name = "SortedDocuments", Order = 2, IsRequired = false)]
         public DocumentSummaryCollection SortedDocuments { get; set; }
+
+        /// <summary>
+        /// Gets the outcome that <see cref="AllFieldsFound"/> and <see cref="SortedDocuments"/> describe together.
+        /// An empty collection counts as returned. This value is not part of the data contract.
+        /// </summary>
+        public DocumentSortOutcome Outcome
+        {
+            get
+            {
+                if (this.SortedDocuments == null)
+                {
+                    return DocumentSortOutcome.NoResult;
+                }
+                return this.AllFieldsFound ? DocumentSortOutcome.Complete : DocumentSortOutcome.FieldsMissing;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -43,7 +80,7 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing the values of an earlier result.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentSortResult coreModelObject)
         {
@@ -54,6 +91,10 @@
                 this.SortedDocuments = new DocumentSummaryCollection();
                 this.SortedDocuments.ConvertFromCoreModel(coreModelObject.SortedDocuments);
             }
+            else
+            {
+                this.SortedDocuments = null;
+            }
         }
     }
 }
